Object paths can only be expressed and resolved from the top of the scene. ToStringHierarchy always starts at the topmost parent, and GetGameObjectAtPath has no way to say which object a path starts from. That makes paths useless inside something that is instantiated several times or moved to another parent.

Let callers get the hierarchy and its string form below a chosen ancestor, and find or create an object at a path below a chosen object. An ancestor that is not above the transform should be rejected with an argument exception. If no position is given, an object created this way should land at the chosen object's position. Existing calls must behave as before.

Hierarchy pushes the transform on a stack and keeps pushing parents until the last one has a null parent. The only stopping point is therefore the top of the scene, and ToStringHierarchy joins whatever comes back with slashes. The path it produces always carries everything above the object, including parts the caller may not control, such as the container a prefab instance has been dropped into.

The opposite direction has the same limit. GetGameObjectAtPath asks GameObject.Find for the name, and if it has to create the levels, the first one goes to CreateChild with a null parent, because go is still null at that point. So a caller holding a particular object cannot say that the path starts there. The two halves belong together: a relative path is only useful if something can resolve it, and a relative lookup is only convenient if something can produce the path.

Take a scene World/RigB/Arm/Hand. Today the string form of Hand is "World/RigB/Arm/Hand", whatever part of it interests the caller. With RigB as the ancestor, the new form gives "Arm/Hand". The loop pushes Hand, sees that its parent Arm is not RigB, pushes Arm, sees that its parent is RigB and stops. The stack's ToArray returns the last pushed element first, so the order is top down, just as it is now. RigB itself is left out, which is what a path starting from RigB needs.

Now take the path "Arm/Finger" with creation allowed, where no Finger exists. Today, if the scene lookup finds nothing, the first level Arm is requested with a null parent, so the call works at the top of the scene and has nothing to do with RigB. With RigB as the starting object, the lookup is RigB.Find( "Arm/Finger" ), and when that misses, the first level is requested under RigB. CreateChild probably hands back an existing child of that name, so the Arm already there should be reused and only Finger added; that is worth confirming in a test. On later passes go is set and its transform is the parent, as before.

I could cut a prefix off the full string instead, but that breaks down as soon as siblings share a name or the prefix appears twice, and it does nothing for creation. Walking the transforms compares objects rather than text. I could also give the current methods an optional parameter, but separate overloads keep the existing signatures intact for code already compiled against them. The current forms then simply pass null, which the new forms treat as the top of the scene.

That null convention keeps the old behaviour exact where it matters. With a null ancestor the loop condition is the same comparison as today, and the argument check is skipped entirely. With a null starting object the lookup is still GameObject.Find and the first level still gets a null parent. Tests already call GetGameObjectAtPath( "a/b/c" ); that one-argument form still creates by default with a zero position, and it reaches the same steps through one extra hop.

An ancestor that is not really above the transform needs a decision. Without a check, the loop would climb past the top, push a null and fail with a null reference, which says nothing about the mistake. Quietly returning the full path would be worse, because it looks valid and resolves to the wrong place. So I throw an ArgumentException naming both objects. IsChildOf also returns true when both are the same transform, so I test that case separately: nothing lies below itself, and an empty path would not be a meaningful answer.

Position needs some care. The existing parameter is documented only as the object position, and it is probably applied as a world position to the last level; I keep that meaning for the relative form and say so in its comment. For the form without a position, a zero vector would put the new object at the world origin, possibly far from the object it was created under. The starting object's own position is the sensible default there, with zero kept for a null starting object.

One difference between the lookups remains: GameObject.Find only returns active objects, while Transform.Find also returns inactive children. For the relative form that helps, since it avoids creating a duplicate beside a disabled child. Names that themselves contain a slash cannot make the round trip, but that is already true of slash-separated paths.

Tests should build two rigs with identical children and check that the relative string of a hand in the second is "Arm/Hand", and that resolving it from the second rig returns that very hand. They should also check that creating "Arm/Finger" leaves the first rig untouched and places the finger at the second rig's position, that a disabled hand is found rather than duplicated, and that an unrelated ancestor or the transform itself throws. The full-path string deserves one assertion as well, to hold the null case steady.

@@ -12,9 +12,25 @@
 	{
 		public static Transform[] Hierarchy( this Transform transform )
 		{
+			return Hierarchy( transform, null );
+		}
+
+		/// <summary>
+		/// Gets the transforms from just below an ancestor down to the given transform.
+		/// </summary>
+		/// <returns>The transforms ordered from the highest to the given one, without the ancestor.</returns>
+		/// <param name="transform">Some transform.</param>
+		/// <param name="ancestor">The ancestor to start below, or null to start from the top of the scene.</param>
+		public static Transform[] Hierarchy( this Transform transform, Transform ancestor )
+		{
+			if( ancestor != null && ( transform == ancestor || !transform.IsChildOf( ancestor ) ) )
+			{
+				throw new System.ArgumentException( transform.name + " is not below " + ancestor.name, "ancestor" );
+			}
+
 			Stack<Transform> transformHierarchy = new Stack<Transform>();
 			transformHierarchy.Push( transform );
-			while( transformHierarchy.Peek().parent != null )
+			while( transformHierarchy.Peek().parent != ancestor )
 			{
 				transformHierarchy.Push( transformHierarchy.Peek().parent );
 			}
@@ -23,7 +39,18 @@
 
 		public static string ToStringHierarchy( this Transform transform )
 		{
-			return string.Join( "/", Hierarchy( transform ).Select<Transform, string>( t => t.name ).ToArray() ); ;
+			return ToStringHierarchy( transform, null );
+		}
+
+		/// <summary>
+		/// Gets the path of a transform relative to one of its ancestors, each hierarchical level is separated by /.
+		/// </summary>
+		/// <returns>The path, without the name of the ancestor.</returns>
+		/// <param name="transform">Some transform.</param>
+		/// <param name="ancestor">The ancestor to start below, or null to start from the top of the scene.</param>
+		public static string ToStringHierarchy( this Transform transform, Transform ancestor )
+		{
+			return string.Join( "/", Hierarchy( transform, ancestor ).Select<Transform, string>( t => t.name ).ToArray() );
 		}
 
 		public static Transform FindRecursive( this Transform transform, string name )
@@ -107,7 +134,30 @@
 		/// <param name="objectPositionIfCreated">Object position.</param>
 		public static GameObject GetGameObjectAtPath( string name, bool createIfNotFound, Vector3 objectPositionIfCreated )
 		{
-			GameObject go = GameObject.Find( name );
+			return GetGameObjectAtPath( null, name, createIfNotFound, objectPositionIfCreated );
+		}
+
+		/// <summary>
+		/// Finds a <see cref="GameObject"/> below a given transform or create it if not found.
+		/// </summary>
+		/// <returns>The found or created <see cref="GameObject"/>.</returns>
+		/// <param name="root">The transform the path starts from, or null to search the scene.</param>
+		/// <param name="name">The path below root, each hierarchical level is separated by /.</param>
+		/// <param name="createIfNotFound">If set to <c>true</c> create the level if not found.</param>
+		/// <param name="objectPositionIfCreated">Object world position.</param>
+		public static GameObject GetGameObjectAtPath( Transform root, string name, bool createIfNotFound, Vector3 objectPositionIfCreated )
+		{
+			GameObject go = null;
+			if( root == null )
+			{
+				go = GameObject.Find( name );
+			}
+			else
+			{
+				Transform found = root.Find( name );
+				go = ( found == null ? null : found.gameObject );
+			}
+
 			if( go != null || !createIfNotFound )
 			{
 				return go;
@@ -122,7 +172,7 @@
 					break;
 				}
 
-				go = CreateChild( ( go == null ? null : go.transform ), levels[ i ] );
+				go = CreateChild( ( go == null ? root : go.transform ), levels[ i ] );
 				i++;
 
 				if( go == null )
@@ -147,6 +197,17 @@
 			return GetGameObjectAtPath( name, createIfNotFound, Vector3.zero );
 		}
 
+		/// <summary>
+		/// Gets object at a path below a given transform, a created object is placed at the position of that transform.
+		/// </summary>
+		/// <returns>The object at path.</returns>
+		/// <param name="root">The transform the path starts from, or null to search the scene.</param>
+		/// <param name="name">The path below root.</param>
+		public static GameObject GetGameObjectAtPath( Transform root, string name, bool createIfNotFound )
+		{
+			return GetGameObjectAtPath( root, name, createIfNotFound, ( root == null ? Vector3.zero : root.position ) );
+		}
+
 		public static GameObject GetGameObjectAtPath( string name )
 		{
 			return GetGameObjectAtPath( name, true, Vector3.zero );
